The soundboard mixer is almost silent about what it does. Today only a decode exception is logged. A press can still come to nothing with no trace. The clip may be muted. Its decode may come back empty. It may wait in the queue past its lifetime and be dropped. A stop may flush it. A changed file is also re-decoded without any note, and decode cost is never recorded. When a clip "doesn't play", the logs should show which of these happened, for which clip and with what numbers. Playback behaviour must stay exactly as it is.

Right now `Trigger`, `TriggerAsync` and `MixInto` have several ways to throw a press away, and only one of them reaches the logger. `Trigger` turns the volume into a gain and returns early when the gain is zero or below. `TriggerAsync` returns without caching when `Decode` gives an empty array. `MixInto` dequeues pending clips and adds only those whose wait is at most `PendingLifetimeMs`; any others are simply not added. The flush branch clears `_active` and drains `_pending` without counting anything. Only the catch block in `TriggerAsync` logs, and its message names the clip id but not the resolved path.

The cause is clear from the structure. Every silent path is a deliberate design choice, and each comment explains it. But nothing records that the choice was taken. From outside, a muted clip, an empty decode, a stalled mixing thread and a stop that landed just after a press all look the same: no sound. What I want is one log line per discarded press, saying why, at a level that fits how alarming the reason is.

The stale-drop log is the hardest to write usefully, because today a queued clip carries only its enqueue time, samples, gain and position. I will give `ActiveClip` a reference to the `SoundboardClip` that produced it and pass it in from both enqueue sites. Mixing never reads it; it only lets a drop message name `clip.Source.Id`. I considered storing the id alone. But I do not want to assume the id's type, and holding the model reference costs nothing and avoids the question. `ActiveClip` is a private nested class, so no caller outside the mixer is affected.

In `Trigger` I keep the volume in a local before turning it into a gain, so the muted log can report the raw value the user set. I also add one more diagnostic. `PercentToLinear` deliberately has no clamp, so a volume of 150 gives a gain of 1.5, and the summed mix can go past full scale. A debug line for gains above 1 makes it visible when clipping comes from a boosted clip rather than from overlapping clips. Neither log changes the early return or the gain that is stored.

The cache check currently folds the timestamp comparison into one condition. That hides the case where an entry exists but the file changed. I split it so the timestamp is read once, only when an entry exists. This matches today, where `File.GetLastWriteTimeUtc` runs only after `TryGetValue` succeeds. A match still enqueues and returns. On a mismatch the code logs both stamps and falls through to the same fresh decode as before. A deleted file is worth pointing out: `File.GetLastWriteTimeUtc` returns the 1601 sentinel for a missing path rather than throwing, so the log will show a current stamp of 1601-01-01. That is a clear hint that the file is gone and the decode that follows will fail.

In `TriggerAsync` I time the decode with `Environment.TickCount64`, which the file already uses for `EnqueuedAt`, so no new import is needed. A successful decode logs the sample count, the duration at `EngineSampleRate`, and the elapsed milliseconds. For example, a two-second clip gives 48000 samples and "2.00 s". An empty result becomes a warning that names the path, since it means the file decoded to nothing and every press will decode it again. The error log gains the path as well, which is usually what someone needs to act on a `MediaFoundationReader` failure.

In the flush branch I count what is thrown away: `_active.Count` before the clear, and a counter in the drain loop. I log only when either count is non-zero. That way a stop with nothing playing stays quiet, and a stop that swallowed a press made right after it is visible. `StopAll` itself gets a debug line. It can be called from any thread and only sets the volatile flag, so the log does not change its cost in any way that matters.

For stale drops I compute the wait once per clip and keep the same `<=` comparison against `PendingLifetimeMs`, so acceptance is unchanged. A clip enqueued 300 ms before the mix is added exactly as today, with no log. A clip that waited 700 ms is dropped as today, and now it also produces a warning: the clip id, 700, and the 500 limit. Since `EnqueuedAt` is taken when the `ActiveClip` is built, after the decode finishes, a long wait does not mean a slow decode. It means the mixing thread was not pulling blocks, which is why this is a warning and not debug.

Logging on the mixing thread is the obvious concern. I considered counting drops and reporting them from somewhere else, but the mixer has no other thread of its own, and that machinery would be far bigger than the problem. Every new log in `MixInto` sits on a path that runs only when a flush happens or a clip goes stale. Those are rare events by nature, and neither happens inside the per-sample loop. The steady case of playing or idling logs nothing, so the hot path is untouched.

The constructor's parameter comment says the logger records clip decode failures. After this it records skips, drops, flushes, re-decodes and decode timings too, so I rewrite that sentence. The other comments I touch stay true. I move the "muted" remark onto its own line next to the new log, so the early return still carries its explanation.

Edge cases are worth thinking through. A negative volume gives a negative gain and takes the muted path, so it is logged with its negative value, which is accurate. A clip longer than the 96000-sample seed of four seconds just reports its real length. Two quick presses before the first decode finishes will log two decodes, which matches the existing comment that each press decodes separately. A flush when both collections are empty logs nothing.

A test with a fake logger and a fake volume service should pin down the following. A zero volume produces one debug entry and nothing is enqueued. A clip whose queued wait goes past 500 ms is not mixed and produces one warning with its id. A `StopAll` followed by a mix with one playing and one queued clip reports 1 and 1. A mix with nothing pending returns 0 and logs nothing. Return values and buffer contents must match the current behaviour in every case.

@@ -32,12 +32,17 @@
         /// </summary>
         public long EnqueuedAt { get; } = Environment.TickCount64;
 
-        public ActiveClip(float[] samples, float gain)
-        {
+        public ActiveClip(SoundboardClip source, float[] samples, float gain)
+        {
+            Source = source;
             Samples = samples;
             Gain = gain;
         }
 
+        /// <summary>
+        /// The clip this playback came from. Used for diagnostics only; mixing never reads it.
+        /// </summary>
+        public SoundboardClip Source { get; }
         public float[] Samples { get; }
         public float Gain { get; }
         public int Position { get; set; }
@@ -66,7 +71,7 @@
     /// <summary>
     /// Creates a new mixer.
     /// </summary>
-    /// <param name="logger">The logger used to record clip decode failures.</param>
+    /// <param name="logger">The logger used to record decode failures and clips that are skipped, dropped or flushed.</param>
     /// <param name="volumeService">The service that owns each clip's volume.</param>
     public SoundboardStreamMixer(ILogger<SoundboardStreamMixer> logger, ISoundboardVolumeService volumeService)
     {
@@ -97,19 +102,36 @@
             return;
         }
 
-        float gain = PercentToLinear(_volumeService.GetVolume(clip.Id));
+        double volume = _volumeService.GetVolume(clip.Id);
+        float gain = PercentToLinear(volume);
         // Zero and negative gains both skip the clip.
         if (gain <= 0f)
         {
-            return; // muted: skip decode and mix entirely, the audible result is identical
+            // muted: skip decode and mix entirely, the audible result is identical
+            _logger.LogDebug("Soundboard clip {ClipId} skipped: volume {Volume} is muted", clip.Id, volume);
+            return;
+        }
+
+        if (gain > 1f)
+        {
+            // No clamp is applied, so a boosted clip can push the mix past full scale.
+            _logger.LogDebug("Soundboard clip {ClipId} plays at volume {Volume}, gain {Gain} above unity", clip.Id, volume, gain);
         }
 
         string path = Path.Combine(AppContext.BaseDirectory, clip.FilePath);
         // A cache hit needs an unchanged file timestamp. Any difference leads to a fresh decode.
-        if (_cache.TryGetValue(path, out CachedClip? cached) && cached.LastWriteUtc == File.GetLastWriteTimeUtc(path))
-        {
-            _pending.Enqueue(new ActiveClip(cached.Samples, gain));
-            return;
+        if (_cache.TryGetValue(path, out CachedClip? cached))
+        {
+            DateTime lastWriteUtc = File.GetLastWriteTimeUtc(path);
+            if (cached.LastWriteUtc == lastWriteUtc)
+            {
+                _pending.Enqueue(new ActiveClip(clip, cached.Samples, gain));
+                return;
+            }
+
+            _logger.LogInformation(
+                "Soundboard clip {ClipId} changed on disk (cached {CachedWriteUtc:o}, now {LastWriteUtc:o}); decoding again",
+                clip.Id, cached.LastWriteUtc, lastWriteUtc);
         }
 
         // Not awaited. TriggerAsync catches and logs its own failures. Two presses before the
@@ -131,19 +153,25 @@
             // Read before decoding, so a file rewritten during the decode is stored with the older
             // stamp and decoded again on the next press.
             DateTime lastWriteUtc = File.GetLastWriteTimeUtc(path);
+            long decodeStarted = Environment.TickCount64;
             float[] samples = await Task.Run(() => Decode(path)).ConfigureAwait(false);
+            long decodeMs = Environment.TickCount64 - decodeStarted;
             // An empty result is not cached, so the next press tries the decode again.
             if (samples.Length == 0)
             {
+                _logger.LogWarning("Soundboard clip {ClipId} decoded to no samples from {Path}; nothing is cached or played", clip.Id, path);
                 return;
             }
 
+            _logger.LogDebug(
+                "Decoded soundboard clip {ClipId}: {SampleCount} samples ({DurationSeconds:F2} s) in {DecodeMs} ms",
+                clip.Id, samples.Length, samples.Length / (double)EngineSampleRate, decodeMs);
             _cache[path] = new CachedClip(lastWriteUtc, samples);
-            _pending.Enqueue(new ActiveClip(samples, gain));
+            _pending.Enqueue(new ActiveClip(clip, samples, gain));
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogError(ex, "Failed to decode soundboard clip {ClipId}", clip.Id);
+            _logger.LogError(ex, "Failed to decode soundboard clip {ClipId} from {Path}", clip.Id, path);
         }
     }
 
@@ -195,18 +223,36 @@
         if (_flushRequested)
         {
             _flushRequested = false;
+            int discardedActive = _active.Count;
             _active.Clear();
+            int discardedPending = 0;
             while (_pending.TryDequeue(out _))
             {
+                discardedPending++;
+            }
+
+            if (discardedActive + discardedPending > 0)
+            {
+                _logger.LogDebug(
+                    "Soundboard stop discarded {ActiveCount} playing and {PendingCount} queued clips",
+                    discardedActive, discardedPending);
             }
         }
 
         while (_pending.TryDequeue(out ActiveClip? clip))
         {
             // A clip that waited too long describes an outdated moment and is dropped.
-            if (Environment.TickCount64 - clip.EnqueuedAt <= PendingLifetimeMs)
+            long waitedMs = Environment.TickCount64 - clip.EnqueuedAt;
+            if (waitedMs <= PendingLifetimeMs)
             {
                 _active.Add(clip);
+            }
+            else
+            {
+                // Usually means the mixing thread stalled or was not pulling blocks while the clip waited.
+                _logger.LogWarning(
+                    "Dropped soundboard clip {ClipId} after {WaitedMs} ms in the queue (limit {LimitMs} ms)",
+                    clip.Source.Id, waitedMs, PendingLifetimeMs);
             }
         }
 
@@ -250,6 +296,7 @@
     /// </summary>
     public void StopAll()
     {
+        _logger.LogDebug("Soundboard stop requested; queued and playing clips are dropped at the next mix");
         _flushRequested = true;
     }
 
